After adding the active document to an existing card, the user is not told which file was written. Later saves get a T<n> suffix worked out from what is on disk, so the user cannot tell whether the copy became, say, T4 without opening the library folder. The trace log entry is also wrong: on a first save it records only the folder and a backslash, and on later saves it records the original plain-named file, never the new version. After a successful add, the user should see the saved file's name, and the trace log should record that file.

Today fnAddToExistingCard has three branches. The first handles a card with no file under the base name yet. The second handles a card with a plain file but no T copies. The third handles a card that already has T copies. Each branch takes modOffice.objDoc, calls SaveAs2 with a path that has no extension, and asks Dir for the extension Word chose. It then rebuilds the full name by hand for the Outlook task and, in the two versioned branches, for subAddVersion. This sequence is written out three times with different suffixes, and once the branch ends the resulting full path is not kept anywhere.

The trace log call after the branches does not use that path. It passes filePath, which is computed before any save as cDocLib + "\" + fileName. Here fileName is the result of Dir(tPath + ".*"). On a first save Dir returns an empty string, so filePath is just the folder followed by a backslash. On every later save it is the plain-named original, because the pattern "57R.*" does not match "57RT1.docx". The comment above the call admits the first of these problems. In short, the log never names the file the user actually added.

The user gets no feedback either. On success the function sets its return value to "INT", "OUT" or "IN" and returns silently, so the new version number stays hidden unless someone browses the folder. The task asks for two things that depend on one missing value, the full path of the file just written: show its name to the user, and put it in the trace log.

I'll add one private helper that saves the active document under a given base path and returns that base plus the extension found by Dir. It reproduces what each branch does now. It takes modOffice.objDoc, passes the base in an object to SaveAs2 by reference, reads it back through Conversions.ToString as the first-save branch already does, and returns the result with Path.GetExtension of the Dir match appended. If Dir finds nothing, the extension is empty, so the helper returns the bare base path. Today's code behaves the same way, since IncVer would be empty and tPath + IncVer would be the bare base.

Each branch then stores the helper's result in a new local, savedPath. The Outlook task receives savedPath, which equals the old tPath + IncVer and its T variants character for character. For the version row I pass Path.GetFileName(savedPath). That is the same string as cardID + docType + "T" + n + IncVer, because savedPath is cDocLib + "\" + that name. The card ID goes through Conversions.ToInteger a few lines later, so it is expected to be numeric and contains no separator.

I could have left the three branches as they are and added a fourth place that rebuilds the path after the fact. That would repeat the suffix logic once more and could drift from what was really saved. Routing all three branches through one helper that returns what was written keeps the trace log, the Outlook task, the version row and the message on the same string.

The trace log call switches from filePath to savedPath. The filePath local and its assignment go away, since the log was their only use. IncVer and saveName also leave the method's declarations, because the helper now does that work. The comment above the call needs rewriting: it currently says the entry records the path found before saving, which will no longer be true. The part about a non-numeric cardID making ToInteger throw still holds, so I keep it.

The message comes last, after the trace log is written, the connection is closed and functionReturnValue is set to the version string. It uses MessageBox.Show with the "CyraNia" caption the file already uses for errors, but with MessageBoxIcon.Information instead of Hand. It names the card and Path.GetFileName(savedPath). If the trace log or ToInteger throws, the catch shows the error as before, the function still returns null, and no success message appears. The return values are unchanged, so callers comparing against "INT", "OUT" or "IN" are unaffected.

Take library C:\Lib, card 57 and type 2, with nothing on disk. Today the document is saved as C:\Lib\57R plus whatever extension Word picks, and the trace log records "C:\Lib\". With the change, if Word writes .docx, the log records "C:\Lib\57R.docx" and the user is told the document was added to card 57 as 57R.docx.

Now suppose the same card has 57R.docx, 57RT1.docx and 57RT3.docx. The version scan still reads 1 and 3 and picks 4, and the document becomes 57RT4.docx with version row "57RT4.docx" as before. Today the trace log would record "C:\Lib\57R.docx", the plain original. With the change it records "C:\Lib\57RT4.docx", and the message names 57RT4.docx.

The version scan itself stays as it is. InStr finds the first "T", Val reads the number after it, and the loop over Dir() keeps the maximum. I only replace the save sequence that follows the loop. The helper's own Dir call resets Dir's enumeration state, but by then the loop has already run out, just as the old IncVer lookup ran after it.

There are edge cases. When fnFindDocLib fails and returns "-", the function still goes on to save under "-\57R". That is existing behaviour and outside this task, so I leave it. When Dir cannot find the saved file, the message and the log show the name without an extension. That is no worse than the Outlook task and version row, which already get the same string today.

The file header should also say that the trace log records the written file and that the user is told its name. The summary of fnAddToExistingCard gains a sentence about the confirmation message, and the new helper gets a short summary of its own in the file's style.

A test should check each branch on a scratch library folder. An empty folder should log the plain name with its extension. A folder with only the plain file should produce T1. A folder with T1 and T3 should produce T4. In each case the string passed to fnAddToTraceLog, to subAddVersion and to the message should end in the same file name. The return value should still be "OUT" for type 2, and a non-numeric card ID should still show the error and return null without the success message.

@@ -4,7 +4,8 @@
  * option buttons on modExplorer.frMain. fnOpStatus keeps the add button in step with the chosen
  * option. fnAddToExistingCard finds the card's library folder through fnFindDocLib and saves the
  * document there. The first save takes the card's plain file name; later saves get a T<n> suffix
- * one above the highest on disk and are recorded with modAddToCyraNia.subAddVersion.
+ * one above the highest on disk and are recorded with modAddToCyraNia.subAddVersion. The trace log
+ * records the file actually written, and the user is told its name once the add succeeds.
  */
 #pragma warning disable 1591
 
@@ -154,20 +155,32 @@
         }
 
         /// <summary>
+        /// Saves the active document under BasePath, letting Word add the extension, and returns
+        /// the full path of the file written. The extension is read back with Dir; when no match is
+        /// found the bare base path is returned.
+        /// </summary>
+        private static string fnSaveActiveDoc(string BasePath)
+        {
+            Document TheDoc = modOffice.objDoc;
+            object saveName = BasePath;
+            TheDoc.SaveAs2(ref saveName);
+            string savedBase = Conversions.ToString(saveName);
+            return savedBase + Path.GetExtension(Microsoft.VisualBasic.FileSystem.Dir(savedBase + @".*", FileAttribute.Normal));
+        }
+
+        /// <summary>
         /// Saves the active document into the card's library folder. It returns "INT", "OUT" or
         /// "IN" for types 4, 2 and 1, or null after an error. The base name is the ID followed by
-        /// M, R or RR.
+        /// M, R or RR. After a successful add the user is shown the name of the saved file.
         /// </summary>
         public static string fnAddToExistingCard(string cardID, int CardType)
         {
             SqlConnection conn = new SqlConnection(modExplorer.connStr);
             string functionReturnValue = default(string), version = default(string), cDocLib, fileName;
             int Ext2;
-            string IncVer;
             string tPath;
             int vLoc;
-            string filePath;
-            object saveName;
+            string savedPath;
             int currVerNumber;
             // Single quotes are removed from the subject before it is used as the version
             // description.
@@ -196,19 +209,14 @@
                 tPath = cDocLib + @"\" + cardID + docType;
                 conn.Open();
                 fileName = Microsoft.VisualBasic.FileSystem.Dir(tPath + @".*", FileAttribute.Normal);
-                filePath = cDocLib + @"\" + fileName;
                 // When no file with the base name exists yet, this is the first save: it uses the
                 // plain name and writes no version row.
                 if (Operators.CompareString(fileName, "", false) == 0)
                 {
-                    Document TheDoc = modOffice.objDoc;
-                    saveName = tPath;
-                    TheDoc.SaveAs2(ref saveName);
-                    tPath = Conversions.ToString(saveName);
-                    IncVer = Path.GetExtension(Microsoft.VisualBasic.FileSystem.Dir(tPath + @".*", FileAttribute.Normal));
+                    savedPath = fnSaveActiveDoc(tPath);
                     if (modExplorer.frMain.chkAddToTask.Checked)
                     {
-                        modAddToCyraNia.fnAddToOutlookTasks(tPath + IncVer);
+                        modAddToCyraNia.fnAddToOutlookTasks(savedPath);
                     }
                 }
                 else
@@ -218,15 +226,12 @@
                     fileName = Microsoft.VisualBasic.FileSystem.Dir(cDocLib + @"\" + cardID + docType + @"T*.*", FileAttribute.Normal);
                     if (Operators.CompareString(fileName, "", false) == 0)
                     {
-                        Document TheDoc = modOffice.objDoc;
-                        saveName = tPath + "T" + Conversions.ToString(1);
-                        TheDoc.SaveAs2(ref saveName);
-                        IncVer = Path.GetExtension(Microsoft.VisualBasic.FileSystem.Dir(tPath + "T" + Conversions.ToString(1) + ".*", FileAttribute.Normal));
+                        savedPath = fnSaveActiveDoc(tPath + "T" + Conversions.ToString(1));
                         if (modExplorer.frMain.chkAddToTask.Checked)
                         {
-                            modAddToCyraNia.fnAddToOutlookTasks(tPath + "T" + Conversions.ToString(1) + IncVer);
+                            modAddToCyraNia.fnAddToOutlookTasks(savedPath);
                         }
-                        modAddToCyraNia.subAddVersion(cardID + docType + "T" + Conversions.ToString(1) + IncVer, strComment, conn);
+                        modAddToCyraNia.subAddVersion(Path.GetFileName(savedPath), strComment, conn);
                     }
                     else
                     {
@@ -247,27 +252,26 @@
                                 currVerNumber = Ext2;
                             }
                         }
-                        Document TheDoc = modOffice.objDoc;
                         // The next version is the highest found plus one; for example, T1 and T3
                         // on disk give T4.
-                        saveName = tPath + "T" + Conversions.ToString(checked(currVerNumber + 1));
-                        TheDoc.SaveAs2(ref saveName);
-                        IncVer = Path.GetExtension(Microsoft.VisualBasic.FileSystem.Dir(tPath + "T" + Conversions.ToString(checked(currVerNumber + 1)) + ".*", FileAttribute.Normal));
+                        savedPath = fnSaveActiveDoc(tPath + "T" + Conversions.ToString(checked(currVerNumber + 1)));
                         if (modExplorer.frMain.chkAddToTask.Checked)
                         {
-                            modAddToCyraNia.fnAddToOutlookTasks(tPath + "T" + Conversions.ToString(checked(currVerNumber + 1)) + IncVer);
+                            modAddToCyraNia.fnAddToOutlookTasks(savedPath);
                         }
-                        modAddToCyraNia.subAddVersion(cardID + docType + "T" + Conversions.ToString(checked(currVerNumber + 1)) + IncVer, strComment, conn);
+                        modAddToCyraNia.subAddVersion(Path.GetFileName(savedPath), strComment, conn);
                     }
                 }
                 conn.Close();
                 conn.Open();
-                // The trace entry records the path found before saving, which in the first-save
-                // case is just the folder followed by a backslash. A non-numeric cardID makes
-                // ToInteger throw, and that error is shown by the catch below.
-                modExplorer.fnAddToTraceLog(conn, 2, Conversions.ToInteger(cardID), CardType, "", filePath);
+                // The trace entry records the file just written, for example C:\Lib\57RT4.docx. A
+                // non-numeric cardID makes ToInteger throw, and that error is shown by the catch
+                // below.
+                modExplorer.fnAddToTraceLog(conn, 2, Conversions.ToInteger(cardID), CardType, "", savedPath);
                 conn.Close();
                 functionReturnValue = version;
+                // Tell the user which file the document became, so a new T<n> is not hidden.
+                MessageBox.Show("The document was added to card " + cardID + " as " + Path.GetFileName(savedPath) + ".", "CyraNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
